Every plugin start wires Serilog to Sentry unconditionally, so test, demo and offline tills send their warnings, errors and tagged terminal and restaurant details to the shared error tracker, and looking up those tags is required just to start. Operators need a way to keep reporting local on a given machine: setting the environment variable PLUGIN_DISABLE_SENTRY to "1" or "true" should turn Sentry off while the host log keeps working.

InitializeLogger builds a single fluent chain. It adds four enrich properties, then a Sentry sink configured with the DSN, PII sending, breadcrumb and event levels and the default tags, then the IikoSink, and assigns the result to Log.Logger. The Sentry sink is always there. AddIikoTags runs inside its options lambda and queries the host terminal and restaurant. Nothing lets an operator keep a till's events out of the tracker. Any machine that runs the plugin reports to the same project, including test and offline ones.

I want a per-machine switch that needs no rebuild and no change to what the plugin stores. An environment variable fits best, and Environment from the already imported System namespace is enough to read it. I considered blanking the DSN inside the options lambda, but that leaves the sink installed, still runs AddIikoTags and depends on how the SDK treats an empty DSN. Leaving the sink out of the configuration is clearer. To keep the existing options block untouched, I split the chain into a LoggerConfiguration local. Then `if (IsSentryEnabled())` calls configuration.WriteTo.Sentry with the same lambda, and the IikoSink and CreateLogger are applied to that local. WriteTo returns the same configuration object, so ignoring its return value inside the if is safe. The sink order, Sentry before IikoSink, stays as it is.

The check lives in a small IsSentryEnabled method. An unset or whitespace value means enabled. Otherwise the value is trimmed, and "1" or "true" in any case disables Sentry. Anything else, such as "0", "false" or "yes", keeps it on. So existing installs behave exactly as before. When reporting is off, one Info line naming the variable goes to the host log so nobody wonders why nothing reaches the tracker. I write it through PluginContext.Log because it happens while the logger is still being built. Any exception from reading the environment ends up in the constructor's existing catch, like every other startup failure. The variable name is a private const next to InitializeLogger, and its doc comment states the accepted values.

For example, with the variable unset, Log.Logger gets both sinks, and the Warning start message is sent to Sentry and written through the IikoSink, the same as today. With PLUGIN_DISABLE_SENTRY set to "TRUE ", the host log first gets "Sentry reporting is disabled by PLUGIN_DISABLE_SENTRY.". The start message then reaches only the IikoSink, and GetHostTerminal and GetHostRestaurant are not called during logger setup. With "0", both sinks are installed again.

Tests should pin that construction and Dispose still succeed with the variable set, because CloseAndFlush works the same with one sink. They should also check that the console output with it unset is unchanged, and that the disabling message appears only for the accepted values. The constructor, Dispose and the breadcrumb comment about logging the start at Warning need no change.

@@ -56,14 +56,22 @@
             SailPlay.PluginContext.Initialize();
         }
 
+        /// <summary>
+        /// Environment variable that keeps reports off Sentry when set to "1" or "true" (any case).
+        /// </summary>
+        private const string DisableSentryVariable = "PLUGIN_DISABLE_SENTRY";
+
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
+            LoggerConfiguration configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-                .WriteTo.Sentry(options =>
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+            // Without Sentry, AddIikoTags is skipped as well and only the host log sink remains.
+            if (IsSentryEnabled())
+                configuration.WriteTo.Sentry(options =>
                 {
                     options.Dsn = Consts.SentryDsn;
                     options.SendDefaultPii = true;
@@ -80,9 +88,28 @@
                     options.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     options.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
                     AddIikoTags(options);
-                })
+                });
+            else
+                PluginContext.Log.Info("Sentry reporting is disabled by " + DisableSentryVariable + ".");
+
+            Log.Logger = configuration
                 .WriteTo.IikoSink(null)
                 .CreateLogger();
+        }
+
+        /// <summary>
+        /// Sentry stays on unless the variable holds "1" or "true", so existing tills are unaffected.
+        /// </summary>
+        private static bool IsSentryEnabled()
+        {
+            string value = Environment.GetEnvironmentVariable(DisableSentryVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            return !(value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
